When a bundle has no variant for the player's locale, we silently load whichever locale happens to be listed first in the manifest. A French player can therefore get German text even though English is available, just because of list order. The code creating a download should be able to name a second-choice locale, tried before the first listed one. It should also be able to see which locale was actually picked, and whether that differs from the one asked for. Where no second choice is given, or no locale is requested, bundle selection must stay exactly as it is.

The constructor of BundleProcessingItem decides which localised variant of a bundle gets downloaded. It looks for localePrefix among Bundle.Locales, ignoring case, and when the search gives -1 it sets the index to 0. So the answer to "we do not have your language" is whatever sits first in the list. Nothing in these lines gives that first entry a meaning, and nothing lets the creator of the item express a preference.

Take a bundle named "ui" whose locales are "de" at version 7 and "en" at version 3, in that order, and ask for "fr". The search returns -1, the index becomes 0, FinalVersion is 7 and FinalName is "ui_de". If the two entries swap places, the same request gives version 3 and "ui_en". The player's language depends on list order, which is a poor place to keep a product decision.

The second gap is that the substitution leaves no clear trace. The item exposes FinalName and FinalVersion, but not the locale itself. Someone who wants to know whether the player got the requested language has to take the suffix off FinalName and compare it, remembering that the match ignores case. The constructor knows the answer for a moment, when the index is -1, and then overwrites it with 0.

I want a second-choice locale as an additional, optional constructor argument. The manager builds these items with a manifest, a bundle and a locale prefix, and that three-argument call has to keep compiling and keep giving the same result. A default of null does that: with no second choice, the order is the wanted locale and then the first listed one, just as now. An overload would also work, but it would mean two constructors to keep in step for one extra string.

I considered deriving the second choice automatically, for instance by cutting a regional tag down to its language. That would change the outcome for requests that land on the first entry today, without anyone having asked, and it would rest on a guess about how locale strings are written in the manifest. Hard-coding a language such as "en" has the same fault. Which language is an acceptable substitute belongs to the code that creates the item, so it should be passed in. A whole list of preferences seems more than the need: one named choice plus the existing last resort covers the case.

The search now runs up to twice, so I move it into a small private method, FindLocaleIndex, which keeps the same OrdinalIgnoreCase comparison. It has to deal with one new situation: the second choice may be null. string.Equals treats two nulls as equal, so a null argument could match a manifest entry whose locale is missing and pick it by accident. The method therefore returns -1 for a null or empty locale before searching. The wanted locale is never empty at that point, because the surrounding condition has already checked it, so the first search behaves as before.

With the new argument, the example above changes as intended. Asking for "fr" with "en" as second choice misses on the first search, finds index 1 on the second, and gives FinalVersion 3 and FinalName "ui_en". Asking for "fr" with "es" misses twice, and the existing step to index 0 still gives "ui_de" at version 7. Asking for "DE" with "en" hits at once, gives "ui_de", and never consults the second choice. Since the URL is put together from the final name and version, it should follow without any change of its own.

For the outcome I add FinalLocale, named to sit beside FinalVersion and FinalName, and IsLocaleSubstituted. FinalLocale takes the manifest's spelling, so "DE" reports "de", consistent with the suffix in FinalName. IsLocaleSubstituted is set straight after the first search, before the index is replaced, and means only that the wanted locale was not listed. It is true for the named second choice as well as for the first listed entry, because in both cases the player did not get what was requested; FinalLocale tells the two apart.

When the wanted locale is empty, or the bundle lists no locales, the whole block is skipped and the plain bundle is used. I keep that, even if a second choice is given: an empty request means the plain bundle today, and a preference for substitutes should not turn it into a localised one. FinalLocale is then null and IsLocaleSubstituted is false, which I spell out in the property comments. The comment above the selection has to change too, since it names the first listed locale as the only fallback.

Tests should pin the order of preference with the second choice deliberately not first in the list, otherwise the old rule would pass as well. They should cover the three-argument call with an unlisted locale, a second choice that is itself unlisted, a case-insensitive match for each of the two, and an empty wanted locale combined with a second choice. One more is worth having: a null second choice against an entry without a locale must still end at the first listed entry. Each case should check name, version, FinalLocale and IsLocaleSubstituted together.

@@ -19,18 +19,38 @@
 		/// </summary>
 		private readonly HashSet<BundleObjectItem> _references = new HashSet<BundleObjectItem>();
 
-		public BundleProcessingItem(UnityBundleManifest manifest, UnityBundleInfo bundle, string localePrefix)
+		/// <summary>
+		/// Picks the variant of the bundle to download and builds its URL.
+		/// </summary>
+		/// <param name="manifest">Gives the root and the suffix of the URL.</param>
+		/// <param name="bundle">The bundle to download.</param>
+		/// <param name="localePrefix">
+		/// The wanted locale. When it is null or empty, the plain bundle is used and
+		/// <paramref name="fallbackLocale"/> is ignored.
+		/// </param>
+		/// <param name="fallbackLocale">
+		/// The locale to try when the bundle does not list the wanted one. When it is null, empty
+		/// or not listed either, the first listed locale is used.
+		/// </param>
+		public BundleProcessingItem(UnityBundleManifest manifest, UnityBundleInfo bundle, string localePrefix, string fallbackLocale = null)
 		{
 			Bundle = bundle;
 
 			FinalVersion = bundle.Version;
 			FinalName = bundle.Name;
-			// The locale is matched case-insensitively, falling back to the first listed locale.
+			// Locales are matched case-insensitively: first the wanted one, then the fallback, then
+			// simply the first listed locale.
 			// For example, bundle "ui" v5 with locale "de" at v7, root R and suffix S gives name
-			// "ui_de" and URL "R/7/ui_de.S.unity3d".
+			// "ui_de" and URL "R/7/ui_de.S.unity3d". If "en" at v3 is listed as well, asking for
+			// "fr" with fallback "en" gives name "ui_en" and URL "R/3/ui_en.S.unity3d".
 			if (!string.IsNullOrEmpty(localePrefix) && Bundle.Locales != null && Bundle.Locales.Count > 0)
 			{
-				int index = Bundle.Locales.FindIndex(item => string.Equals(localePrefix, item.Locale, System.StringComparison.OrdinalIgnoreCase));
+				int index = FindLocaleIndex(localePrefix);
+				IsLocaleSubstituted = index == -1;
+				if (index == -1)
+				{
+					index = FindLocaleIndex(fallbackLocale);
+				}
 				if (index == -1)
 				{
 					index = 0;
@@ -40,6 +60,7 @@
 
 				FinalVersion = locale.Version;
 				FinalName = string.Format("{0}_{1}", bundle.Name, locale.Locale);
+				FinalLocale = locale.Locale;
 			}
 
 			string ext = manifest.UrlSuffix;
@@ -50,6 +71,15 @@
 		public UnityBundleInfo Bundle { get; private set; }
 		public int FinalVersion { get; private set; }
 		public string FinalName { get; private set; }
+		/// <summary>
+		/// The picked locale as the manifest spells it, or null when the plain bundle is used.
+		/// </summary>
+		public string FinalLocale { get; private set; }
+		/// <summary>
+		/// True when the bundle has locales but not the wanted one, so that another was picked.
+		/// Always false when the plain bundle is used.
+		/// </summary>
+		public bool IsLocaleSubstituted { get; private set; }
 		public string Url { get; private set; }
 
 		public void AddReference(BundleObjectItem item)
@@ -93,5 +123,18 @@
 		public void SetPreloadedAssetBundle(AssetBundle bundle)
 		{
 		}
+
+		/// <summary>
+		/// Returns -1 when the locale is not listed. A null or empty locale never matches, not even
+		/// an entry without a locale.
+		/// </summary>
+		private int FindLocaleIndex(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return -1;
+			}
+			return Bundle.Locales.FindIndex(item => string.Equals(locale, item.Locale, System.StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
